Malformed share files and contact cards fail with raw framework errors instead of the app's own messages. A .tshare whose header is cut short, is not valid JSON, or lacks the file name, file id or ephemeral key throws end-of-stream, JSON, null or format exceptions. A contact card with a null `publicKey` slips past the import check. A card holding a valid key on a curve other than P-256 is accepted and only fails later, deep inside package creation. These inputs should be refused at the point where they are read, with the existing "invalid header" and "invalid contact card" messages.

Today `ImportPackageAsync` reads the 8-byte magic and the 4-byte length with `ReadAtLeastAsync` and turns a short prefix into an `InvalidDataException`. The header bytes are then read with `ReadExactlyAsync`. A file that says its header is 500 bytes but ends after 100 makes that call throw `EndOfStreamException`. The user then sees a stream error rather than the existing message "ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง". The prefix check already shows the pattern I want, so I will read the header the same way: `ReadAtLeastAsync` with `throwOnEndOfStream: false`, compare the count with `length`, and throw the same header message if it is short.

The next line deserializes the header and only handles a `null` result. Bytes that are not JSON, such as a damaged or hand-edited package, throw `JsonException` out of the method. JSON that parses but leaves out fields is worse. `PackageHeader` is a positional record with non-nullable strings, but the serializer still fills missing or null members with null or `Guid.Empty`. A header without `ephemeralPublicKey` therefore reaches `Convert.FromBase64String(null)` and throws `ArgumentNullException`. A header without `fileName` reaches `TempFileService.CreatePath(null)`, with an outcome I would have to check. A missing `fileId` becomes `Guid.Empty`, which the decryption step would then be asked to match.

I will put header parsing in a small static helper that mirrors `ParseContact`. It deserializes inside a try that swallows `JsonException`. It returns the header only when it is non-null, `FileId` is not empty, `FileName` is not blank, and `EphemeralPublicKey` is not empty. Every other case falls through to the existing header message. The recipient check still follows directly, before any key work, so the comment about refusing packages made for someone else stays true.

The ephemeral key needs more care than "not empty". Bad base64 throws `FormatException`, and bytes that are not a SubjectPublicKeyInfo throw `CryptographicException`. A valid SPKI on another curve imports without complaint, and then `DeriveRawSecretAgreement` against our P-256 private key throws an `ArgumentException` about mismatched curves. None of these say "this package is broken". I want one helper that takes a base64 string and returns an `ECDiffieHellman` that is surely P-256, or null. It decodes, imports, and checks that the import consumed every byte, so trailing bytes are refused. It then compares `ExportParameters(false).Curve.Oid?.Value` with the OID value of `ECCurve.NamedCurves.nistP256`. I compare the OID value, not `FriendlyName`, because friendly names differ between platform crypto backends. An explicit-parameter key has no usable OID and is refused, which is correct since the file only ever makes named-curve keys. The helper catches only `FormatException` and `CryptographicException`, disposes the key on every failure path, and returns null.

In `ImportPackageAsync` the ephemeral key then becomes `ImportP256PublicKey(header.EphemeralPublicKey) ?? throw new InvalidDataException(...)` with the header message, held in the same `using var`. A check based only on `KeySize == 256` would be simpler, but other 256-bit curves exist, so I rule it out.

Contact cards have the same gap. `ParseContact` wraps its work in a try that catches `JsonException` and `FormatException`. When the JSON has `"publicKey": null`, `Convert.FromBase64String` throws `ArgumentNullException`, which escapes that filter. So one malformed card gives the proper "ไฟล์รหัสผู้รับไม่ถูกต้อง…" message and a slightly different one gives a bare argument error. Worse, a card with a well-formed P-384 public key and a correctly computed fingerprint passes every current check and goes into the contact list. It only fails when `CreatePackageAsync` calls `ephemeral.DeriveRawSecretAgreement(recipientKey.PublicKey)` with two different curves. The card is unusable from the moment it is imported, so refusing it at import time is the right place.

I will add a boolean wrapper that imports through the same helper, disposes the result, and reports success. `ParseContact` will call it before computing the fingerprint, so a null key is refused before it reaches `Convert.FromBase64String`. The doc comment on `ParseContact` only mentions the fingerprint, so I will extend it to say a key that is not a P-256 public key is also refused. `DirectTransferClient` feeds relay responses through `ParseContact`, so cards fetched that way get the same checks for free, and what it returns for valid cards does not change.

`CreatePackageAsync` also imports the contact's key with `ECDiffieHellman.Create()` plus `ImportSubjectPublicKeyInfo`. Contacts normally arrive through `ParseContact` now. Still, a `ShareContact` can be built or stored elsewhere, for example saved before this check existed. So I will route that import through the same helper and throw the contact message as an `InvalidDataException` when it returns null. Valid cards behave exactly as before; only the exception type and text for broken ones change.

Two examples. First, a package whose length field says 500 but whose file stops 100 bytes into the header. Today `ReadExactlyAsync` throws `EndOfStreamException`. With the new lines, `ReadAtLeastAsync` returns 100, which is less than 500, and the method throws `InvalidDataException` with "ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง". Second, a card whose JSON has a nonzero `profileId`, a P-384 SPKI as `publicKey`, and the matching fingerprint. Today `ParseContact` returns it, and `CreatePackageAsync` later fails inside key agreement with an `ArgumentException`. With the new lines, the curve check fails and `ParseContact` throws the existing `InvalidDataException` at import.

Some things stay as they are. The 64 KiB upper bound and the `<= 0` check on the header length remain. The missing-identity `InvalidOperationException` and the wrong-recipient `InvalidOperationException` remain. Authentication failures of the content remain whatever `CryptoService.DecryptFileAsync` throws, which the existing forged-package test probably relies on as `InvalidDataException`. The header bytes that feed `DeriveKey` are still the exact bytes read from the file, so key derivation and the package format do not change. `ComputeFingerprint` still hashes the same decoded bytes. The only difference is that trailing garbage after the SPKI now makes the card invalid rather than counting toward its fingerprint.

Tests should pin down each path with `Assert.ThrowsAsync<InvalidDataException>`:
- a truncated header;
- header bytes that are not JSON;
- a header JSON with `fileName` or `ephemeralPublicKey` removed but the correct recipient id;
- a card whose `publicKey` is set to null;
- a card whose `publicKey` is replaced by a P-384 key with its fingerprint recomputed, since only the curve check can catch that one.

The existing round-trip test should keep passing unchanged, which confirms that real P-256 keys made by `EnsureIdentity` pass the OID comparison.

@@ -48,8 +48,8 @@
     /// </summary>
     public async Task CreatePackageAsync(VaultSession session, VaultItem item, ShareContact contact, string path, IProgress<double>? progress)
     {
-        using var recipientKey = ECDiffieHellman.Create();
-        recipientKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(contact.PublicKey), out _);
+        using var recipientKey = ImportP256PublicKey(contact.PublicKey)
+            ?? throw new InvalidDataException("ไฟล์รหัสผู้รับไม่ถูกต้อง หรือ fingerprint ไม่ตรงกับ public key");
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var fileId = Guid.NewGuid();
         var header = JsonSerializer.SerializeToUtf8Bytes(new PackageHeader(contact.ProfileId, session.Profile.Id, session.Profile.DisplayName,
@@ -94,8 +94,9 @@
                 int length = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(PackageMagic.Length));
                 if (length is <= 0 or > 64 * 1024) throw new InvalidDataException("ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง");
                 headerBytes = new byte[length];
-                await input.ReadExactlyAsync(headerBytes);
-                header = JsonSerializer.Deserialize<PackageHeader>(headerBytes, JsonOptions) ?? throw new InvalidDataException("ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง");
+                if (await input.ReadAtLeastAsync(headerBytes, length, false) < length)
+                    throw new InvalidDataException("ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง");
+                header = ParseHeader(headerBytes);
                 // Checked before any key work, so a package made for someone else is refused plainly.
                 if (header.RecipientProfileId != session.Profile.Id)
                     throw new InvalidOperationException("ไฟล์แชร์นี้สร้างไว้สำหรับโปรไฟล์อื่น โปรไฟล์นี้เปิดไม่ได้");
@@ -105,8 +106,8 @@
             var identity = session.State.SharingIdentity ?? throw new InvalidOperationException("โปรไฟล์นี้ยังไม่มีรหัสรับไฟล์");
             using var own = ECDiffieHellman.Create();
             own.ImportPkcs8PrivateKey(Convert.FromBase64String(identity.PrivateKey), out _);
-            using var ephemeral = ECDiffieHellman.Create();
-            ephemeral.ImportSubjectPublicKeyInfo(Convert.FromBase64String(header.EphemeralPublicKey), out _);
+            using var ephemeral = ImportP256PublicKey(header.EphemeralPublicKey)
+                ?? throw new InvalidDataException("ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง");
             key = DeriveKey(own.DeriveRawSecretAgreement(ephemeral.PublicKey), headerBytes);
             plaintext = TempFileService.CreatePath(header.FileName);
             await CryptoService.DecryptFileAsync(content, plaintext, key, header.FileId);
@@ -131,18 +132,46 @@
 
     /// <summary>
     /// The fingerprint is what the two people compare through another channel, so a card whose
-    /// fingerprint does not belong to its key is refused rather than trusted.
+    /// fingerprint does not belong to its key is refused rather than trusted. A card whose key is
+    /// missing or is not a P-256 public key could never receive a package, so it is refused too.
     /// </summary>
     internal static ShareContact ParseContact(string json)
     {
         try
         {
             var contact = JsonSerializer.Deserialize<ShareContact>(json, JsonOptions);
-            if (contact is not null && contact.ProfileId != Guid.Empty && contact.Fingerprint == ComputeFingerprint(Convert.FromBase64String(contact.PublicKey)))
+            if (contact is not null && contact.ProfileId != Guid.Empty && IsP256PublicKey(contact.PublicKey)
+                && contact.Fingerprint == ComputeFingerprint(Convert.FromBase64String(contact.PublicKey)))
                 return contact;
         }
         catch (Exception ex) when (ex is JsonException or FormatException) { }
         throw new InvalidDataException("ไฟล์รหัสผู้รับไม่ถูกต้อง หรือ fingerprint ไม่ตรงกับ public key");
+    }
+
+    private static bool IsP256PublicKey(string? base64)
+    {
+        using var key = ImportP256PublicKey(base64);
+        return key is not null;
+    }
+
+    /// <summary>
+    /// Imports a base64 SubjectPublicKeyInfo only if it is a whole, well-formed P-256 key; returns
+    /// null for anything else (bad base64, trailing bytes, another curve) so callers can refuse it.
+    /// </summary>
+    private static ECDiffieHellman? ImportP256PublicKey(string? base64)
+    {
+        if (string.IsNullOrEmpty(base64)) return null;
+        var key = ECDiffieHellman.Create();
+        try
+        {
+            var bytes = Convert.FromBase64String(base64);
+            key.ImportSubjectPublicKeyInfo(bytes, out int read);
+            if (read == bytes.Length && key.ExportParameters(false).Curve.Oid?.Value == ECCurve.NamedCurves.nistP256.Oid.Value)
+                return key;
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { }
+        key.Dispose();
+        return null;
     }
 
     /// <summary>The first 16 bytes of SHA-256 over the public key, in groups of four hex digits to read aloud.</summary>
@@ -155,5 +184,18 @@
         finally { CryptographicOperations.ZeroMemory(secret); }
     }
 
+    /// <summary>A header that is not JSON or lacks the fields needed to open the content is refused as a bad header.</summary>
+    private static PackageHeader ParseHeader(byte[] headerBytes)
+    {
+        try
+        {
+            var header = JsonSerializer.Deserialize<PackageHeader>(headerBytes, JsonOptions);
+            if (header is not null && header.FileId != Guid.Empty && !string.IsNullOrWhiteSpace(header.FileName) && !string.IsNullOrEmpty(header.EphemeralPublicKey))
+                return header;
+        }
+        catch (JsonException) { }
+        throw new InvalidDataException("ส่วนหัวของไฟล์แชร์ไม่ถูกต้อง");
+    }
+
     private sealed record PackageHeader(Guid RecipientProfileId, Guid SenderProfileId, string SenderName, string EphemeralPublicKey, string FileName, Guid FileId);
 }
